Subscribing to SparkScan's SessionUpdated and BarcodeScanned events does not behave like ordinary C# events. If a handler is subscribed to BarcodeScanned twice, unsubscribing twice still leaves one subscription that can never be detached. SessionUpdated remembers its subscriptions in a lookup shared by all SparkScan objects, so using one handler on two of them can leave one subscription stuck. Each unsubscribe should undo exactly one subscribe, the most recent one, on that event and that SparkScan only, and a fully unsubscribed handler should no longer be held. Stuck handlers keep processing scans after the screen that owns them is gone.

Both events have the same shape. The add accessor builds a lambda, platformHandler, that translates platform arguments into unified ones, stores it under the caller's handler, and attaches it to PlatformImpl. The remove accessor looks the lambda up again by that handler and detaches it. The lambda is the only thing the platform knows about, so unsubscribing works only as well as that lookup does.

For BarcodeScanned the lookup is barcodeScannedHandlers, a dictionary with one platform delegate per unified handler. The add accessor assigns through the indexer, so a second subscription of the same handler replaces the first entry, and the comment on the field says as much. The first delegate is still attached to the platform, yet nothing on this side refers to it any more.

Take a handler H subscribed twice to BarcodeScanned. The first add creates d1 and the second creates d2, so the platform holds d1 and d2 while the dictionary maps H to d2 alone. One scan runs H twice, which is right. The first unsubscribe detaches d2. The second looks up H, finds d2 again because the entry is never cleared, and detaches something already gone. From then on d1 runs H on each scan, and no call can stop it.

SessionUpdated has a different weakness. Its lambda goes into DependencyRegistry under the unified handler alone, through static calls, so the key carries no trace of which SparkScan it belongs to. Suppose H is subscribed on SparkScan A and then on SparkScan B, giving dA and dB. There is only one key, H, for two delegates. I can't tell from these accessors whether Add overwrites, keeps the older entry or refuses the second one, but none of those lets both delegates be found again.

If Add overwrites, unsubscribing from A finds dB, asks A's platform object to detach a delegate it never had, and leaves dA running. If the older entry is kept, B is the one that gets stuck. The same single key also makes a double subscription on one SparkScan unreliable. So the two events fail for related reasons: one record has to stand for several attachments.

What callers expect is the ordinary C# rule: every += adds one call, every -= takes away one, and where a handler appears more than once the last occurrence goes first. To honour that, the bookkeeping has to live on the SparkScanImplementation, separately for each event, and has to remember every delegate it attached for a handler. A stack per handler expresses this directly, since popping yields the most recent attachment.

I considered reusing one platform delegate per handler and attaching it repeatedly, since the platform event would presumably drop one occurrence at a time. That would mend the double subscription, but knowing when the entry can be discarded would then need a counter beside it. A stack carries the count itself and needs no assumption about how the platform treats equal delegates, because each adapter closes over its handler separately and is a distinct delegate.

Another small option is to turn SessionUpdated into a copy of the BarcodeScanned dictionary. That would stop two SparkScan objects from interfering, but it would spread the overwriting problem to both events. I would rather have one small private type, PlatformHandlerMap, with one instance per event. Attach creates and records an adapter and returns it; TryDetach hands back the newest one, or reports that there is none.

The two lambdas are identical today apart from comments, so I move that body into a static CreatePlatformHandler. It keeps the same steps: resolve the sender through DependencyRegistry, fall back to the raw sender, resolve args.SparkScan through the registered pair, and wrap session and frame data anew on each call. What a handler receives is therefore the same as before. It sits right after the constructor, whose registration it depends on.

With the new lines, H subscribed twice gives a stack of d1 and d2. The first unsubscribe pops d2 and detaches it, so the next scan runs H once. The second pops d1, detaches it, and drops H's entry because the stack is empty. In the two-scanner case, A's map holds dA and B's holds dB, so unsubscribing from A detaches dA and leaves B untouched.

Dropping the empty entry matters beyond tidiness. Today the dictionary keeps the handler and its lambda after a remove, and the handler usually points at a page or view model, which then stays reachable as long as the SparkScanImplementation does. With the entry gone, a fully unsubscribed handler is no longer held here. It also means a surplus unsubscribe finds nothing and does nothing, which is what callers see now for a handler that was never subscribed.

Some edges need care. Attach records the adapter before PlatformImpl receives it, the same order as now, so a failed lookup attaches nothing; a null BarcodeScanned handler still fails inside the dictionary. A combined delegate is still treated as one handler, so removing just one part of it finds no entry, as today. The map has no locking, just like the present dictionary, so I assume a SparkScan's events are subscribed from one thread at a time; if SessionUpdated is ever subscribed concurrently, that needs checking.

Nothing outside should need to follow. The event signatures stay as they are, and the constructor keeps its parameters, which matters because SparkScanFactory creates the object through it. SparkScanViewImplementation reads PlatformImpl from the implementation, and that property is not involved. Code elsewhere that looks up SessionUpdated delegates in DependencyRegistry would stop finding them, but that is improbable, since the entry is only useful for detaching. The opening comment says event members store entries there, so it has to change too.

A test should subscribe one handler twice to BarcodeScanned, raise the event, and expect two calls, then one after the first unsubscribe and none after the second; SessionUpdated deserves the same sequence. Another should share a handler between two SparkScan objects, unsubscribe from the first, and check that only the second still calls it. A third should attach one handler to both events and remove it from just one. Subscribing H, then G, then H and removing H once should leave H running before G, which pins down the last-in rule.

@@ -2,8 +2,9 @@
  * Wraps a platform SparkScan behind the unified SparkScanAbstract API, forwarding each member to
  * PlatformImpl and converting between unified and platform types in both directions.
  * DependencyRegistry is the shared lookup that ties each unified object to its platform twin. The
- * constructor registers the SparkScan pair, and the feedback, listener and event members store or
- * reuse entries so the same wrapper or platform delegate can be found again later. Listeners and
+ * constructor registers the SparkScan pair, and the feedback and listener members store or reuse
+ * entries so the same wrapper or adapter can be found again later. Event handlers are tracked on
+ * this object instead, with one platform delegate for each time a handler is added. Listeners and
  * event handlers are wrapped in adapters that turn platform callbacks into unified arguments.
  * Removal finds only adapters that were stored when the same listener or handler was added.
  */
@@ -32,11 +33,15 @@
     public PlatformSparkScan PlatformImpl { get; private set; }
 
     /// <summary>
-    /// Maps each unified BarcodeScanned handler to the platform delegate built for it; adding the
-    /// same handler again overwrites its entry with the newer delegate.
-    /// </summary>
-    private readonly Dictionary<EventHandler<SparkScanEventArgs>, EventHandler<Barcode.Spark.Capture.SparkScanEventArgs>> barcodeScannedHandlers =
-      new Dictionary<EventHandler<SparkScanEventArgs>, EventHandler<Barcode.Spark.Capture.SparkScanEventArgs>>();
+    /// Platform delegates currently attached to SessionUpdated of this SparkScan.
+    /// </summary>
+    private readonly PlatformHandlerMap sessionUpdatedHandlers = new PlatformHandlerMap();
+
+    /// <summary>
+    /// Platform delegates currently attached to BarcodeScanned of this SparkScan, in a map of their
+    /// own so one handler can be attached to both events.
+    /// </summary>
+    private readonly PlatformHandlerMap barcodeScannedHandlers = new PlatformHandlerMap();
     
     /// <summary>
     /// Unwraps the settings, builds the platform SparkScan from them, then registers the pair both
@@ -55,6 +60,26 @@
       
       DependencyRegistry<SparkScan>.Add(PlatformImpl, sparkScan);
       DependencyRegistry<PlatformSparkScan>.Add(sparkScan, PlatformImpl);
+    }
+
+    /// <summary>
+    /// Builds the adapter that both events attach to the platform. It maps the sender back to the
+    /// unified SparkScan, falling back to the raw sender if none is registered, and wraps session
+    /// and frame data in new unified objects on each call.
+    /// </summary>
+    private static EventHandler<Barcode.Spark.Capture.SparkScanEventArgs> CreatePlatformHandler(EventHandler<SparkScanEventArgs> handler)
+    {
+      return (sender, args) =>
+      {
+        DependencyRegistry<SparkScan>.TryGet(sender, out SparkScan sparkScan);
+
+        // The SparkScan in the arguments is resolved through the pair registered in the
+        // constructor.
+        SparkScanEventArgs eventArgs = new SparkScanEventArgs(DependencyRegistry<SparkScan>.Get(args.SparkScan),
+          new SparkScanSession(new SparkScanSessionImplementation(args.Session)), FrameDataFactory.Create(args.FrameData));
+
+        handler(sparkScan ?? sender, eventArgs);
+      };
     }
     
     public override bool Enabled {
@@ -144,31 +169,12 @@
     {
       add
       {
-        // Adapter for the platform event. It maps the sender back to the unified SparkScan,
-        // falling back to the raw sender if none is registered, and wraps session and frame data
-        // in new unified objects on each call.
-        EventHandler<Barcode.Spark.Capture.SparkScanEventArgs> platformHandler = (sender, args) =>
-        {
-          DependencyRegistry<SparkScan>.TryGet(sender, out SparkScan sparkScan);
-          
-          // The SparkScan in the arguments is resolved through the pair registered in the
-          // constructor.
-          SparkScanEventArgs eventArgs = new SparkScanEventArgs(DependencyRegistry<SparkScan>.Get(args.SparkScan),
-            new SparkScanSession(new SparkScanSessionImplementation(args.Session)), FrameDataFactory.Create(args.FrameData));
-          
-          value(sparkScan ?? sender, eventArgs);
-        };
-        
-        // Keyed by the unified handler so the remove accessor can find this lambda again; without
-        // the entry the adapter could not be detached.
-        DependencyRegistry<EventHandler<Barcode.Spark.Capture.SparkScanEventArgs>>.Add(value, platformHandler);
-        PlatformImpl.SessionUpdated += platformHandler;
+        PlatformImpl.SessionUpdated += sessionUpdatedHandlers.Attach(value);
       }
       remove
       {
-        DependencyRegistry<EventHandler<Barcode.Spark.Capture.SparkScanEventArgs>>.TryGet(value, out var current);
-        
-        if (current != null) {
+        // A handler that is not attached has no adapter, and nothing is detached.
+        if (sessionUpdatedHandlers.TryDetach(value, out var current)) {
           PlatformImpl.SessionUpdated -= current;
         }
       }
@@ -178,31 +184,51 @@
     {
       add
       {
-        // Same adapter as SessionUpdated, built separately for this event and stored in
-        // barcodeScannedHandlers instead of the registry.
-        EventHandler<Barcode.Spark.Capture.SparkScanEventArgs> platformHandler = (sender, args) =>
-        {
-          DependencyRegistry<SparkScan>.TryGet(sender, out SparkScan sparkScan);
-          
-          SparkScanEventArgs eventArgs = new SparkScanEventArgs(DependencyRegistry<SparkScan>.Get(args.SparkScan),
-            new SparkScanSession(new SparkScanSessionImplementation(args.Session)), FrameDataFactory.Create(args.FrameData));
-          
-          value(sparkScan ?? sender, eventArgs);
-        };
-        
-        // Stored by the shared handler so remove can find this native delegate, in a map of its
-        // own so one handler can be attached to both events.
-        barcodeScannedHandlers[value] = platformHandler;
-        PlatformImpl.BarcodeScanned += platformHandler;
+        PlatformImpl.BarcodeScanned += barcodeScannedHandlers.Attach(value);
       }
       remove
       {
-        // For a handler that was never added, current stays null and nothing is detached.
-        barcodeScannedHandlers.TryGetValue(value, out var current);
-        
-        if (current != null) {
+        // A handler that is not attached has no adapter, and nothing is detached.
+        if (barcodeScannedHandlers.TryDetach(value, out var current)) {
           PlatformImpl.BarcodeScanned -= current;
         }
+      }
+    }
+
+    /// <summary>
+    /// Remembers the platform delegates attached to one event, grouped by unified handler. A handler
+    /// added several times has one delegate per addition, and the newest is given back first, as
+    /// with an ordinary C# event.
+    /// </summary>
+    private sealed class PlatformHandlerMap
+    {
+      private readonly Dictionary<EventHandler<SparkScanEventArgs>, Stack<EventHandler<Barcode.Spark.Capture.SparkScanEventArgs>>> attached =
+        new Dictionary<EventHandler<SparkScanEventArgs>, Stack<EventHandler<Barcode.Spark.Capture.SparkScanEventArgs>>>();
+
+      public EventHandler<Barcode.Spark.Capture.SparkScanEventArgs> Attach(EventHandler<SparkScanEventArgs> handler)
+      {
+        if (!attached.TryGetValue(handler, out var platformHandlers)) {
+          platformHandlers = new Stack<EventHandler<Barcode.Spark.Capture.SparkScanEventArgs>>();
+          attached.Add(handler, platformHandlers);
+        }
+
+        platformHandlers.Push(CreatePlatformHandler(handler));
+        return platformHandlers.Peek();
+      }
+
+      public bool TryDetach(EventHandler<SparkScanEventArgs> handler, out EventHandler<Barcode.Spark.Capture.SparkScanEventArgs> platformHandler)
+      {
+        if (!attached.TryGetValue(handler, out var platformHandlers)) {
+          platformHandler = null;
+          return false;
+        }
+
+        platformHandler = platformHandlers.Pop();
+        // Drops the entry with its last delegate, so the handler is no longer held here.
+        if (platformHandlers.Count == 0) {
+          attached.Remove(handler);
+        }
+        return true;
       }
     }
   }
